The attachment tests judge a saved PDF only by searching its text for a few tokens. A file whose attachment content, ordering, folder assignment or portfolio settings cannot be read back would still pass. We want the tests to open what was saved and confirm that the same data comes back through the public API. That should cover embedded files, related files, files associated with the document and its pages, portfolio layout with folders, and portfolio field values. All existing checks stay. This matters because users receive the saved file, not the in-memory model.

The tests here look at two things: the live object model, and the saved output as text. The header comment says as much, since where the written form matters a test saves to a memory stream and searches for the tokens it expects. Neither view shows that a saved file can be opened again with its data intact, and that is what a recipient of an attachment depends on.

The embedded files test shows the gap well. After saving it asserts that the text contains /Names<</EmbeddedFiles, /UF(notes.txt) and /Type/EmbeddedFile. Those three tokens prove that a name tree, a file name and a stream dictionary exist. If the stream behind notes.txt were written truncated, or tied to the wrong key, all three assertions would still pass.

The portfolio test has the same weakness with more at stake. It finds /S[/MyColumn/MyColumn1], /A[false true], /Layout/Tree and /Name(Inner). The last of these says that a folder called Inner is written somewhere, but not that it sits under Sub. Nothing in the saved text is checked for which folder owns which file, or for where the split bar ends up.

I could add more tokens, but that scales badly. Content is a poor fit for it, because stream data is probably compressed, and the links between objects are indirect references whose numbers I do not want to fix in a test. Loading the output and asking the same API questions expresses the requirement directly and leaves the writer free to arrange its objects.

So I want one small helper, Reload, that takes saved text and a callback, loads a second document and passes it to the callback. It accepts the string that Save already returns instead of a document. That way the token checks and the reload checks in one test look at the very same output, and no test has to save twice to get both.

Going from a string back to bytes is safe only because of the encoding. Latin-1 pairs each byte with exactly one character in both directions, so byte 0xFF becomes U+00FF and returns as 0xFF. With UTF-8 that byte would become a replacement character and corrupt any binary stream. The helper's comment records this, because someone might otherwise be tempted to change the encoding.

The callback shape is deliberate too. A loaded document may read its objects lazily from the source stream, so returning it from the helper would mean either leaking the stream or closing it too early. Running the checks inside the using blocks keeps both alive for as long as they are needed and disposes them even when an assertion throws. I rely on PdfDocument.Load accepting a plain readable stream, which is the one library call these lines introduce.

For embedded files, the reload check uses the two entries in key order. The first must read back as the bytes 1, 2, 3 and the second as "hello attachment", with a size of 16 and the media type text/plain. With the present lines, a saved notes.txt whose content had shrunk to "hello" would go unnoticed as long as the tokens were there. With the new lines the content comparison fails, and it shows the two strings.

For related files, the check has to sit before RemoveAt(0), while both pairs still exist. The names must come back as first and second, in that order, and the first stream must hold the single byte 7. I add a page just before saving, since a document without pages is probably not something the writer should be asked to produce here. The page has no bearing on the assertions that follow it.

For associated files, order and relationship type both matter. The document must give back Source and then Data, named data.xml and data.json, with the XML content still "<a/>". The page must give back its one Supplement file. data.json is also registered as an embedded file, so I compare the name found there. I avoid requiring the same object instance from both routes, because whether a loaded document shares its wrappers is a separate question from whether the data survives.

For the portfolio, the reload covers the view type, split direction, split position of 30, the initial file and the sort directions. It expects ten fields, the eight default columns plus the two that the test adds. Then it walks the tree: Sub at the root, Inner inside it, one.txt in the root and two files in Sub, each holding "two". I check the embedded keys, including <1>two.pdf1, rather than the display name of the second copy, since the key is where a repeated name is told apart.

Portfolio field values deserve their own test, because three typed columns and one cleared column are easier to follow together than when they are squeezed into another scenario. A date, a prefixed text and a number each go into a column of the matching type. The text case is the most interesting one: data "text" with prefix "pre:" must come back as two separate parts and not as "pre:text". The column that is set and then assigned the default value must have no key in the loaded folder.

One limit is worth knowing. Comparing DateTimeOffset values with Equals compares the instant, so the date check would accept a value with a different offset that means the same moment. That suits a portfolio date, and I do not want to pin the offset without knowing that the library promises to keep it. The number is 42.5 so that it cannot come back as an integer and blur the comparison.

All the token assertions stay as they are, because they pin the spelling of the output, which a reload alone cannot do: a writer and a reader with the same mistake would agree with each other. The two kinds of check complement each other. The header comment needs a sentence about the second approach, as it otherwise describes text search as the only way that saved output is examined.

@@ -3,7 +3,9 @@
  * attachment annotations, associated files, relationship types and portfolios with their folders,
  * fields, sort levels and thumbnails. Each test builds a PdfDocument in memory and checks the
  * object model through its public API. Where the written form matters, the test saves to a memory
- * stream and searches the saved text for the PDF tokens it expects. Every instance owns a
+ * stream and searches the saved text for the PDF tokens it expects. Where a reader has to get the
+ * same data back, the test loads the saved file as a second document and checks that one through
+ * the same API. Every instance owns a
  * temporary folder, created in the constructor and deleted in Dispose, so files written through
  * WriteFile do not outlive the test. xUnit creates a new instance for each test, so no two tests
  * share a folder.
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Loads text returned by Save as a second document and hands it to the checks. Latin-1
+        /// turns each character back into the byte it came from, so the loaded file is the saved
+        /// one byte for byte. The checks run inside the using blocks because a loaded document may
+        /// still read from its stream.
+        /// </summary>
+        private static void Reload(string saved, Action<PdfDocument> check)
+        {
+            using (var stream = new MemoryStream(Encoding.Latin1.GetBytes(saved)))
+            using (var reloaded = PdfDocument.Load(stream))
+                check(reloaded);
+        }
+
+        /// <summary>
         /// Copies the whole decoded content into memory. The using blocks close both streams even
         /// when CopyTo throws.
         /// </summary>
@@ -103,6 +118,17 @@
                 Assert.Contains("/UF(notes.txt)", text);
                 Assert.Contains("/Type/EmbeddedFile", text);
 
+                // The tokens say nothing about the content, so read it back from the saved file.
+                Reload(text, reloaded =>
+                {
+                    Assert.Equal(new[] { "data.bin", "notes.txt" }, reloaded.EmbeddedFiles.Select(pair => pair.Key.ToString()));
+                    var files = reloaded.EmbeddedFiles.Select(pair => pair.Value.EmbeddedFile).ToList();
+                    Assert.Equal(new byte[] { 1, 2, 3 }, Read(files[0]));
+                    Assert.Equal("hello attachment", Encoding.ASCII.GetString(Read(files[1])));
+                    Assert.Equal(16, files[1].Size);
+                    Assert.Equal("text/plain", files[1].MediaType);
+                });
+
                 // Remove returns true only when it removed an entry, so the second call finds the
                 // key gone and returns false.
                 Assert.True(document.EmbeddedFiles.Remove(empty.Key));
@@ -125,6 +151,16 @@
 
                 Assert.Equal(new[] { "first", "second" }, specification.RelatedFiles.Select(pair => pair.Key.ToString()));
                 Assert.Equal(new byte[] { 7 }, Read(specification.RelatedFiles[0].Value));
+
+                // The pairs keep their order and content in the saved file. The page only gives
+                // the document something to show.
+                document.Pages.Add();
+                Reload(Save(document), reloaded =>
+                {
+                    var related = reloaded.EmbeddedFiles.Single().Value.RelatedFiles;
+                    Assert.Equal(new[] { "first", "second" }, related.Select(pair => pair.Key.ToString()));
+                    Assert.Equal(new byte[] { 7 }, Read(related[0].Value));
+                });
 
                 specification.RelatedFiles.RemoveAt(0);
                 Assert.Equal("second", specification.RelatedFiles.Single().Key.ToString());
@@ -233,6 +269,24 @@
                 Assert.Contains("/AFRelationship/Supplement", text);
                 Assert.Contains("/Type/Catalog/AF[", text);
 
+                Reload(text, reloaded =>
+                {
+                    // Order, relationship and content all belong to the association.
+                    var files = reloaded.AssociatedFiles.ToArray();
+                    Assert.Equal(
+                        new[] { PdfAssociatedFileRelationshipType.Source, PdfAssociatedFileRelationshipType.Data },
+                        files.Select(file => file.AssociatedRelationshipType));
+                    Assert.Equal(new[] { "data.xml", "data.json" }, files.Select(file => file.Name));
+                    Assert.Equal("<a/>", Encoding.ASCII.GetString(Read(files[0].EmbeddedFile)));
+                    Assert.Equal("application/json", files[1].EmbeddedFile.MediaType);
+                    // data.json was added to the embedded files as well and must be found there.
+                    Assert.Equal("data.json", reloaded.EmbeddedFiles.Single().Value.Name);
+
+                    var pageFile = reloaded.Pages[0].AssociatedFiles.Single();
+                    Assert.Equal("page.txt", pageFile.Name);
+                    Assert.Equal(PdfAssociatedFileRelationshipType.Supplement, pageFile.AssociatedRelationshipType);
+                });
+
                 // Removing the last file drops the AF array.
                 page.AssociatedFiles.Remove(supplement);
                 Assert.False(page.GetDictionary().ContainsKey(PdfName.AF));
@@ -313,6 +367,30 @@
                 Assert.Contains("/Layout/Tree", text);
                 Assert.Contains("/Name(Inner)", text);
 
+                // The tokens do not show which folder owns what, so walk the tree of the loaded
+                // portfolio as well.
+                Reload(text, reloaded =>
+                {
+                    var loaded = reloaded.Portfolio;
+                    Assert.Equal(PdfPortfolioViewType.Tree, loaded.ViewType);
+                    Assert.Equal(PdfPortfolioSplitDirection.Vertical, loaded.SplitDirection);
+                    Assert.Equal(30, loaded.SplitPosition);
+                    Assert.Equal("one.txt", loaded.InitialFile.Name);
+                    // Eight default columns and the two added above.
+                    Assert.Equal(10, loaded.Fields.Count);
+                    Assert.False(loaded.SortLevels[0].Ascending);
+                    Assert.True(loaded.SortLevels[1].Ascending);
+
+                    Assert.Equal(new[] { "<1>two.pdf", "<1>two.pdf1", "one.txt" }, reloaded.EmbeddedFiles.Select(pair => pair.Key.ToString()));
+                    Assert.Equal("one.txt", loaded.Files.Single().Name);
+                    var loadedSub = loaded.Folders.Single();
+                    Assert.Equal("Sub", loadedSub.Name);
+                    Assert.Equal("Inner", loadedSub.Folders.Single().Name);
+                    var loadedFiles = loadedSub.Files.ToArray();
+                    Assert.Equal(2, loadedFiles.Length);
+                    Assert.All(loadedFiles, file => Assert.Equal("two", Encoding.ASCII.GetString(Read(file.EmbeddedFile))));
+                });
+
                 // Removing a file from its folder also removes its embedded entry, so 2 of the 3
                 // entries remain.
                 Assert.True(sub.Files.Remove(copy));
@@ -344,6 +422,41 @@
                 // Assigning the default value removes the key instead of storing an empty value.
                 values[key] = default(PdfPortfolioFieldValue);
                 Assert.False(values.ContainsKey(key));
+            }
+        }
+
+        [Fact]
+        public void PortfolioFieldValuesSurviveSaveAndReload()
+        {
+            using (var document = new PdfDocument())
+            {
+                document.Pages.Add();
+                var portfolio = document.SetPortfolio();
+                var dateKey = portfolio.Fields.Add(PdfPortfolioFieldDataType.Date, "When").Key;
+                var textKey = portfolio.Fields.Add(PdfPortfolioFieldDataType.String, "Label").Key;
+                var numberKey = portfolio.Fields.Add(PdfPortfolioFieldDataType.Number, "Amount").Key;
+                var clearedKey = portfolio.Fields.Add(PdfPortfolioFieldDataType.String, "Cleared").Key;
+                var date = new DateTimeOffset(2021, 5, 6, 7, 8, 9, TimeSpan.FromHours(2));
+
+                var values = portfolio.Folders.Add("Folder").PortfolioFieldValues;
+                values[dateKey] = new PdfPortfolioFieldValue(date);
+                values[textKey] = new PdfPortfolioFieldValue("text", "pre:");
+                values[numberKey] = new PdfPortfolioFieldValue(42.5);
+                values[clearedKey] = new PdfPortfolioFieldValue("gone", "pre:");
+                values[clearedKey] = default(PdfPortfolioFieldValue);
+
+                Reload(Save(document), reloaded =>
+                {
+                    var loaded = reloaded.Portfolio.Folders.Single().PortfolioFieldValues;
+                    // DateTimeOffset equality compares the instant, not the offset.
+                    Assert.Equal(date, loaded[dateKey].Data);
+                    // The prefix must stay apart from the data in the file too.
+                    Assert.Equal("text", loaded[textKey].Data);
+                    Assert.Equal("pre:", loaded[textKey].Prefix);
+                    Assert.Equal(42.5, loaded[numberKey].Data);
+                    // A value that was cleared before saving leaves no key behind.
+                    Assert.False(loaded.ContainsKey(clearedKey));
+                });
             }
         }
 
